OBJ files often leave out vertex normals and say through smoothing group statements which faces should shade as one surface and which should stay faceted. Today the reader skips those statements, so such a model arrives with no normals and the author's hard and soft edges are lost. Please have the reader honour smoothing groups: corners without a normal of their own should get a smooth one within their group, and a flat one where smoothing is switched off. Normals written in the file must still win, and files without smoothing statements must read exactly as they do now.

The summary on the reader says outright that smoothing groups are among the ignored statements. The switch has cases for o, g and usemtl, which set some current state that later faces pick up, but an s line falls through without effect. Nothing records that the author asked for a soft or a hard surface.

The loss shows up at the corners. A corner's N is assigned only when the third component of the face token is present and not empty. For a face written as plain position indices, N is never set, so the corner leaves the reader without a normal. Whatever the rest of the import does with such a corner is probably a single rule for the whole mesh, and it cannot know where the groups ran, because the reader is the only place that sees the s lines. The fix therefore belongs here.

I need three distinct situations. If no s statement has appeared yet, nothing changes and N stays as it was read. If smoothing is off, written as off or 0, the corner gets the normal of its own face. If a group number is in force, the corner gets the average over the faces of that group meeting at the same v. A nullable int holds this: no value, zero, or the group. I do not want to treat "no statement" as off, even though that reading is defensible, because it would alter every existing file without normals.

The setting carries on until the next s line. The existing o case clears the group name, but I leave smoothing alone there, since the statement is a running state in its own right. I also let a group run across a change of material, as a painted panel on a rounded body should not gain a crease. The consequence is that two objects using the same v index under the same group number blend at that vertex, which seems fair, since the file itself says they share the point.

Faces that meet are recognised by their v index and not by comparing coordinates. The index is already resolved for each corner, including negative references, so I only have to keep it. A file that lists the same point twice therefore keeps a seam there. Merging by position needs a tolerance, and any tolerance I pick joins things that some author kept apart.

The average cannot be known while a face is being read, because a later face may still join the group. I could hold back all faces and triangulate at the end, but that would reorder the work and the limit checks around it. Instead each open corner gets its own three-element array straight away, filled with its face normal, before the polygon goes to the triangulator. The triangles then carry the same arrays, and one pass after the last line overwrites their contents with the finished average. This relies only on the arrays being shared, and the triangulator does index the corners it is given.

Weighting deserves a choice. The simplest option is to add the raw area vectors, but then the result depends on how a flat side was cut. Take a unit cube whose sides are split into triangles: at one corner, one side may contribute two triangles and its neighbour only one, so the sum leans two to one towards the first side. Weighting each unit normal by the angle the face occupies at the vertex avoids that, because two 45 degree corners add up to the 90 degrees of the uncut square. For concave polygons the angle has to be measured against the face normal, so that a reflex corner counts as more than 180 degrees.

For the face normal itself, the triangulator already sums an area vector edge by edge, and that works on concave and slightly bent polygons. I prefer to pull that sum out into a method of its own and use it from both sides over writing it a second time. The terms and their order stay the same, so the choice of projection and the winding sign in the triangulation are unaffected.

A concrete case: positions (0,0,0), (1,0,0), (1,1,0), (0,1,0), (1,0,-1) and (1,1,-1), then s 1, then the faces f 1 2 3 4 and f 2 5 6 3. The first face looks along (0,0,1) and the second along (1,0,0), and they share the edge from vertex 2 to vertex 3. Under the present lines all eight corners come out with N null. Under the new ones both faces contribute a right angle at vertex 2, the sum is (π/2, 0, π/2), and both corners there get about (0.707, 0, 0.707). Vertex 1 belongs only to the first face and gets (0,0,1).

With s off in place of s 1, the same geometry gives (0,0,1) on all four corners of the first face and (1,0,0) on all four of the second, so the edge is hard. With no s line at all, the eight corners stay null as today. The three runs differ in a single line of input, which makes them a good basis for tests.

Degenerate shapes need care. A face whose points lie on one line has no direction, but rounding can leave a tiny non-zero area vector, and its middle point would then push a meaningless normal into the group at nearly 180 degrees of weight. Comparing the vector's length with the sum of the squared edge lengths catches this at any model scale, where a fixed threshold would misjudge models in small units. Such a face adds nothing and its corners keep N null. The opposite problem is two faces lying back to back in one group: their normals cancel, and there the corner keeps its face normal, which is already in its array.

Corners that name a vn are never overwritten. A face in which only some corners have one still contributes at all of its corners, so its neighbours see it, while only the empty corners are filled. A face whose corners all have normals takes no part. Exporters commonly write s lines next to complete normals, and for those files I do not want to build a table of sums that no corner reads. The price is that a group mixing complete faces with bare ones averages only over the latter and the partly filled ones, which I accept for such an unusual file.

A malformed s line must not become a new way to fail, because it reads without complaint today. A bare s, a negative number or an unknown word is passed over and leaves the current setting as it was. This is more lenient than the v and vn cases, which report a line that is cut short, but a missing vertex damages the geometry and a strange smoothing value does not.

Callers keep their entry points: the import still goes through ObjReader.Read, and the signatures do not move. What they can notice is that corners which used to have a null N now carry a unit vector when an s line governs them, and that is the point of the request. I still have to check that the later stages treat these like normals written in the file. Besides the three runs above, tests should pin a vn corner that survives inside a group, two groups meeting at an edge without blending, a split square giving the same vertex normals as the whole one, a collinear face that leaves its neighbours alone, and an unreadable s value that keeps the previous group. The summary on the reader also has to stop listing smoothing groups as ignored.

@@ -7,8 +7,9 @@
 namespace ZoneModStudio.Core.Import3d
 {
     /// <summary>
-    /// .obj reader for a stated subset: v/vt/vn/f/g/o/usemtl/mtllib. Faces need 3 or more corners; polygons are ear-clipped.
-    /// Other statements (smoothing groups, curves, surfaces, line and point elements) are ignored.
+    /// .obj reader for a stated subset: v/vt/vn/f/g/o/s/usemtl/mtllib. Faces need 3 or more corners; polygons are ear-clipped.
+    /// A corner without a vn takes its normal from the smoothing group in force; before the first "s" it is left without one.
+    /// Other statements (curves, surfaces, line and point elements) are ignored.
     ///
     /// The text is split on '\n' and every line is trimmed, so CRLF and LF endings read the same.
     /// Numbers are parsed culture-independently, so a comma decimal separator on the machine does not change a vertex.
@@ -145,6 +146,8 @@
                 }
             }
             string cur_obj = null, cur_grp = null, cur_mtl = null;
+            int? cur_smooth = null;   // null until the first "s", 0 for flat faces, otherwise the group number
+            var smooth = new ObjSmoothing();
             var prims = new Dictionary<string, ScenePrim>(StringComparer.Ordinal);   // one primitive per object and material
             long tris = 0;
             var lineNo = 0;   // where a malformed line sits in the file — the report points at the line, not at a token in it
@@ -178,6 +181,13 @@
                     // carry over.
                     case "o": cur_obj = p.Length > 1 ? string.Join(" ", p, 1, p.Length - 1) : null; cur_grp = null; break;
                     case "g": cur_grp = p.Length > 1 ? string.Join(" ", p, 1, p.Length - 1) : null; break;
+                    // The setting holds until the next "s", across objects and materials. A bare "s" or a
+                    // value that is neither "off" nor a whole number is passed over and changes nothing.
+                    case "s":
+                        if (p.Length < 2) break;
+                        if (string.Equals(p[1], "off", StringComparison.OrdinalIgnoreCase)) cur_smooth = 0;
+                        else if (int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out var sg)) cur_smooth = sg;
+                        break;
                     case "usemtl": cur_mtl = p.Length > 1 ? string.Join(" ", p, 1, p.Length - 1) : null; break;
                     case "mtllib":
                         if (p.Length <= 1) break;
@@ -193,18 +203,23 @@
                         if (tris + (p.Length - 3) > 2000000L) throw SceneLimits.TooBig("wmodel.why.bigtris", tris + (p.Length - 3), 2000000L);
                         // each corner indexes v/vt/vn on its own; negative indices count from the end
                         var src = new List<SrcVert>();
+                        var at = new int[p.Length - 1];   // the v index of each corner, which is how faces of a smoothing group find each other
                         for (int i = 1; i < p.Length; i++)
                         {
                             var comp = p[i].Split('/');
+                            int vi = idx(I(comp[0], lineNo), verts);
+                            at[i - 1] = vi;
                             // Each corner gets its own copy of the position, so a change to one
                             // corner's P does not reach other faces that share the same v.
-                            var v = new SrcVert { P = (double[])verts[idx(I(comp[0], lineNo), verts)].Clone(), Uv = new double[2] };
+                            var v = new SrcVert { P = (double[])verts[vi].Clone(), Uv = new double[2] };
                             // The V coordinate is flipped because OBJ puts v=0 at the bottom of
                             // the image. For example, 0.25 becomes 0.75.
                             if (comp.Length > 1 && comp[1].Length > 0) { var t = uvs[idx(I(comp[1], lineNo), uvs)]; v.Uv = new[] { t[0], 1 - t[1] }; }
                             if (comp.Length > 2 && comp[2].Length > 0) v.N = V.Norm(normals[idx(I(comp[2], lineNo), normals)]);
                             src.Add(v);
                         }
+                        // this runs before the triangulation, so the triangles carry the normal arrays that Finish fills in
+                        if (cur_smooth.HasValue) smooth.Face(src, at, cur_smooth.Value);
                         // a group inside an object nests under it; a face without "o"/"g" goes to a node called Model
                         var chain = cur_obj != null && cur_grp != null && cur_grp != cur_obj ? new[] { cur_obj, cur_grp }
                                   : new[] { cur_grp ?? cur_obj ?? "Model" };
@@ -241,11 +256,93 @@
                         break;
                 }
             }
+            // Only now has every face joined its smoothing group.
+            smooth.Finish();
             // A file with vertices but no faces is rejected.
             if (s.TriangleCount == 0) throw SceneLimits.Unsupported("wmodel.why.notris", null);
             if (s.TriangleCount > 2000000) throw SceneLimits.TooBig("wmodel.why.bigtris", s.TriangleCount, 2000000L);
             return s;
         }
+    }
+
+    /// <summary>
+    /// Normals for .obj corners that name no vn, taken from the "s" setting of their face. Group 0 is flat: the corner gets the normal
+    /// of its face. In any other group it gets the mean over the faces of that group meeting at the same v, each weighted by its angle
+    /// there, so a flat side counts the same whether it is one polygon or several triangles.
+    /// </summary>
+    internal sealed class ObjSmoothing
+    {
+        // both are keyed by group number and v index together
+        readonly Dictionary<long, double[]> sums = new Dictionary<long, double[]>();
+        readonly List<KeyValuePair<long, double[]>> open = new List<KeyValuePair<long, double[]>>();
+
+        /// <summary>Fills the missing normals of one face with the face normal and, in a group, notes them for Finish.
+        /// A face whose corners all have a vn takes no part.</summary>
+        public void Face(List<SrcVert> poly, int[] at, int group)
+        {
+            bool missing = false;
+            foreach (var c in poly) if (c.N == null) { missing = true; break; }
+            if (!missing) return;
+            var n = FaceNormal(poly);
+            if (n == null) return;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                long key = ((long)group << 32) + at[i];
+                if (group != 0)
+                {
+                    if (!sums.TryGetValue(key, out var sum)) sums[key] = sum = new double[3];
+                    double weight = Angle(poly, i, n);
+                    for (int k = 0; k < 3; k++) sum[k] += n[k] * weight;
+                }
+                var v = poly[i];
+                if (v.N != null) continue;   // a vn from the file wins
+                v.N = (double[])n.Clone();
+                poly[i] = v;
+                if (group != 0) open.Add(new KeyValuePair<long, double[]>(key, v.N));
+            }
+        }
+
+        /// <summary>Writes the group means into the arrays the corners already hold.</summary>
+        public void Finish()
+        {
+            foreach (var c in open)
+            {
+                var sum = sums[c.Key];
+                double len = Length(sum);
+                // Faces lying back to back cancel out; the corner then keeps its face normal.
+                if (len < 1e-9) continue;
+                for (int k = 0; k < 3; k++) c.Value[k] = sum[k] / len;
+            }
+        }
+
+        /// <summary>Null for a face without area. The limit is relative to the edges, so rounding on a collinear face
+        /// does not pass for a direction and the unit of the model does not matter.</summary>
+        static double[] FaceNormal(List<SrcVert> poly)
+        {
+            double edges = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var a = poly[i].P; var b = poly[(i + 1) % poly.Count].P;
+                for (int k = 0; k < 3; k++) edges += (b[k] - a[k]) * (b[k] - a[k]);
+            }
+            var n = EarClip.AreaVector(poly);
+            double len = Length(n);
+            if (len <= edges * 1e-9) return null;
+            return new[] { n[0] / len, n[1] / len, n[2] / len };
+        }
+
+        /// <summary>The interior angle at corner i in radians; a reflex corner gives more than pi.</summary>
+        static double Angle(List<SrcVert> poly, int i, double[] n)
+        {
+            var p = poly[i].P; var a = poly[(i + 1) % poly.Count].P; var b = poly[(i + poly.Count - 1) % poly.Count].P;
+            var e = new[] { a[0] - p[0], a[1] - p[1], a[2] - p[2] };
+            var f = new[] { b[0] - p[0], b[1] - p[1], b[2] - p[2] };
+            double cross = n[0] * (e[1] * f[2] - e[2] * f[1]) + n[1] * (e[2] * f[0] - e[0] * f[2]) + n[2] * (e[0] * f[1] - e[1] * f[0]);
+            double angle = Math.Atan2(cross, e[0] * f[0] + e[1] * f[1] + e[2] * f[2]);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        static double Length(double[] a) { return Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]); }
     }
 
     /// <summary>
@@ -259,16 +356,7 @@
         {
             var res = new List<SrcVert[]>();
             if (poly.Count == 3) { res.Add(new[] { poly[0], poly[1], poly[2] }); return res; }
-            var n = new double[3];
-            // The area vector is summed edge by edge (Newell's method), so it stays usable on
-            // non-convex and slightly non-planar polygons.
-            for (int i = 0; i < poly.Count; i++)
-            {
-                var a = poly[i].P; var b = poly[(i + 1) % poly.Count].P;
-                n[0] += (a[1] - b[1]) * (a[2] + b[2]);
-                n[1] += (a[2] - b[2]) * (a[0] + b[0]);
-                n[2] += (a[0] - b[0]) * (a[1] + b[1]);
-            }
+            var n = AreaVector(poly);
             // This drops the axis with the largest normal component, so the 2D projection keeps
             // the most area. A face in the XY plane has n=(0,0,A), so Z is dropped and u=0, w=1.
             int drop = Math.Abs(n[0]) >= Math.Abs(n[1]) && Math.Abs(n[0]) >= Math.Abs(n[2]) ? 0 : (Math.Abs(n[1]) >= Math.Abs(n[2]) ? 1 : 2);
@@ -309,6 +397,21 @@
             for (int k = 1; k + 1 < idx.Count; k++) res.Add(new[] { poly[idx[0]], poly[idx[k]], poly[idx[k + 1]] });
             return res;
         }
+        /// <summary>Points along the polygon's normal, with twice its area as the length.</summary>
+        internal static double[] AreaVector(List<SrcVert> poly)
+        {
+            var n = new double[3];
+            // The area vector is summed edge by edge (Newell's method), so it stays usable on
+            // non-convex and slightly non-planar polygons.
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var a = poly[i].P; var b = poly[(i + 1) % poly.Count].P;
+                n[0] += (a[1] - b[1]) * (a[2] + b[2]);
+                n[1] += (a[2] - b[2]) * (a[0] + b[0]);
+                n[2] += (a[0] - b[0]) * (a[1] + b[1]);
+            }
+            return n;
+        }
         static bool InTri(double[] p, double[] a, double[] b, double[] c, double sign)
         {
             double d1 = ((b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0])) * sign;
